A middle-paragraph rewrite result can be built with the specialised copy but no matching recovery, or with the recovery but no copy. Today the missing half is silently taken from the base rewrite, so Bytes and Recovery can describe two different documents and nobody is told. Reading the missing half of such a result should fail with InvalidDataException and a message saying which half is absent. The half that was supplied must stay readable, and results with both halves, or neither, must behave as they do now. The comments should state the pairing rule.

Bytes and Recovery each resolve on their own. Bytes takes ActualBytes, then BaseRewrite.Bytes, then throws; Recovery takes ActualRecovery, then BaseRewrite.Recovery, then throws. Neither looks at the other half. Yet the comment on ActualRecovery calls it paired with ActualBytes, and the one on ActualBytes says that, when present, it replaces the generic middle-topology path entirely. The code does not hold to that: a lone specialised value replaces half of the generic result and leaves the other half in use.

That matters because a recovery result presumably describes the bytes it was read from. Suppose ActualBytes is { 1, 2, 3 }, ActualRecovery is null, and BaseRewrite carries { 9, 9, 9, 9 } with its own recovery. Today Bytes gives the three specialised bytes, ResultSha256 hashes those three, and Recovery hands back the result belonging to the four-byte copy. Anyone comparing the two is checking one document against another, with no sign that anything is off. With the pairing respected, Bytes and ResultSha256 answer exactly as before, while Recovery throws InvalidDataException saying that the specialised copy has no recovery.

The mirror case is worse, since the wrong value is then the output itself. With ActualRecovery set and ActualBytes null, Bytes today returns { 9, 9, 9, 9 } and ResultSha256 gives a perfectly plausible hash of it, although the specialised step clearly meant to supply something else. The splice wrapper forwards Bytes straight from EffectiveSplice, so the wrong copy travels on under another type. I want Bytes to throw there, and ResultSha256 follows because it hashes whatever Bytes resolves to. Its comment speaks of a single case in which Bytes throws, so it needs to cover this one too.

The narrowest cure is to make the fallback to BaseRewrite conditional: each property may use it only while the other specialised value is null. I prefer that to making both properties throw as soon as the pair is incomplete. The supplied half is not in doubt, and refusing it would break reads that give a correct answer today. Only the answer that mixes two sources goes away.

I also considered checking in the init accessors, but that does not fit a record. Initialisers run one after the other, so when the first is assigned the second is still null, and a valid pair would be rejected or accepted depending on its order. A with expression that adds the missing half later would suffer as well. Checking on read sees the finished object and leaves such two-step construction working. Accepting a lone ActualBytes when it equals the base copy would be possible too, but it means comparing whole documents on each read to excuse an incomplete result.

The order of the checks decides which message appears. When BaseRewrite is null and only one specialised value is set, reading the other already throws InvalidDataException with the generic text about an absent copy or recovery. It will keep that exception type but carry the more precise message, because the pairing is examined before BaseRewrite is consulted. With neither specialised value set, the path is the old one, including the generic messages when BaseRewrite is null.

Two consequences deserve care. The record's generated ToString reads public properties, so printing a half-filled result will throw, just as printing one with no source at all does now. And any writer that sets ActualBytes alone and then reads Recovery will start failing; the comments say it should not do so, but the places that fill these properties still have to be checked. The header comment and the ones on the two properties have to state the rule, so that whoever fills them knows.

Tests should pin down the four combinations over a base that has its own copy and recovery: both set gives both specialised values, neither gives both base values, and each lone value stays readable while its counterpart throws. I would assert the new message in the lone cases, add one with a null BaseRewrite to fix the order of checks, and confirm that ResultSha256 throws when only the recovery is present.

@@ -5,7 +5,8 @@
  * and removed record lists. Most read-only properties forward to BaseRewrite and fall back to
  * zero, an empty list or a default warning when it is null. Bytes and Recovery first use the
  * specialised Actual values, then BaseRewrite's, and throw InvalidDataException when neither
- * exists.
+ * exists. The two Actual values form a pair: once one of them is set, the other is no longer
+ * taken from BaseRewrite, and reading it while it is missing throws InvalidDataException too.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,16 @@
     ///
     /// Quando presente sostituisce interamente il path generico
     /// middle-topology.
+    ///
+    /// Va impostata insieme ad ActualRecovery: se questo manca, Recovery
+    /// genera InvalidDataException invece di ripiegare su BaseRewrite.
     /// </summary>
     public byte[]? ActualBytes { get; init; }
 
     /// <summary>
     /// Paired with ActualBytes: when set, Recovery returns it and ignores BaseRewrite.Recovery.
+    /// Setting it without ActualBytes makes Bytes throw, because the base copy is not the one
+    /// this recovery belongs to.
     /// </summary>
     public Import.EbiblosRecoveryResult? ActualRecovery { get; init; }
 
@@ -91,21 +97,34 @@
     /// <summary>
     /// Resolution order: ActualBytes, then BaseRewrite.Bytes, then an exception. For example, if
     /// ActualBytes is set and BaseRewrite also has bytes, the BaseRewrite copy is never returned.
+    /// BaseRewrite.Bytes is used only while ActualRecovery is null, so that Bytes and Recovery
+    /// never describe two different copies.
     /// </summary>
     public byte[] Bytes =>
         ActualBytes
-        ?? BaseRewrite?.Bytes
+        ?? (ActualRecovery is null
+            ? BaseRewrite?.Bytes
+            : throw new InvalidDataException(
+                "Recupero specializzato presente senza la relativa copia preparata."))
         ?? throw new InvalidDataException("Copia preparata assente.");
 
+    /// <summary>
+    /// Same order as Bytes: ActualRecovery, then BaseRewrite.Recovery, then an exception. The
+    /// BaseRewrite value is used only while ActualBytes is null.
+    /// </summary>
     public Import.EbiblosRecoveryResult Recovery =>
         ActualRecovery
-        ?? BaseRewrite?.Recovery
+        ?? (ActualBytes is null
+            ? BaseRewrite?.Recovery
+            : throw new InvalidDataException(
+                "Copia specializzata presente senza il relativo recupero."))
         ?? throw new InvalidDataException(
             "Recupero preparato assente.");
 
     /// <summary>
-    /// Recomputed on every access from whatever Bytes resolves to, so it throws in the same case
-    /// Bytes does and is uppercase hex from Convert.ToHexString.
+    /// Recomputed on every access from whatever Bytes resolves to, so it throws in the same cases
+    /// Bytes does, including ActualRecovery set without ActualBytes, and is uppercase hex from
+    /// Convert.ToHexString.
     /// </summary>
     public string ResultSha256 =>
         Convert.ToHexString(
